The on-screen stick only reacts while the finger is inside its square. A thumb that drifts past the edge of the base freezes the stick at its last value. If the thumb is then lifted outside the square, the release is never seen, so the stick never recentres and the player keeps walking or turning on their own. The stick should keep following the finger that took hold of it, even outside the base. Lifting or cancelling that finger anywhere should recentre the knob and zero the stick's output pair.

Today each frame loops over all touches, flips the touch y into GUI space and does everything only when JoystickBaseR.Contains the point. That covers moving the knob, working out the stepped x and y, and publishing them to Connector. The recentre on TouchPhase.Ended is inside that same Contains check. The existing comment admits this: the reset happens "only when the ending touch lies inside the base". Nothing ties the stick to a particular finger. Which touch drives it depends only on where each touch is in this frame.

Here is an example at 1920 by 1080 with JoystickSize 0.5. The base spans GUI x 0 to 540 and y 540 to 1080, and JoystickStartPoint is (270, 810). A thumb at x 530 gives an offset of (270 − 530) / 1920 ≈ −0.135. That is at or below −0.125, so x = −2. If the thumb slides to x 700 the point is outside the base, so nothing updates and the pair stays at −2. If the thumb is lifted there, the Ended phase is ignored and Connector keeps −2 for good, until some later touch lands in the base. A finger lost during a pause behaves the same way, because Update skips the loop while paused.

I want the stick to remember the fingerId of the touch that took hold of it. A private StickFinger field, −1 when free, does this. A touch grabs the stick when the stick is free and the touch lies in the base, in any phase, not only Began. That keeps the current feel where sliding into the base from outside starts steering. From then on only the touch with that fingerId updates the stick, wherever it is. With the same thumb at x 700 the offset becomes (270 − 700) / 1920 ≈ −0.224, still x = −2. Lifting it there now yields Ended on the tracked finger, and the pair goes back to 0. TouchPhase.Canceled is treated like Ended, since the OS can cancel a touch and that is also a lift.

The offset maths and thresholds stay exactly as they are: dead zone below JoystickSize / 13, full deflection from JoystickSize / 4, left positive x, up negative y. Offsets beyond the base simply land in the ±2 band, so no extra clamping of the value is needed. The knob is different. If StickVector followed the raw point, the knob would be drawn wherever the thumb wanders. So I clamp the point to JoystickBaseR's xMin/xMax and yMin/yMax before subtracting the eighth-size offset. At x 700 the knob sits at 540 − 67.5 = 472.5, on the right edge of the base.

A finger can also disappear without this script seeing Ended. That happens if it lifts while paused or in a cutscene, or on focus loss. To cover it, before the main loop I check whether any current touch still carries StickFinger, and release if none does. After a pause this recentres on the first live frame. The published pair keeps its last value while paused, as it does today.

The reset code is currently written out inline. I move it into one private ReleaseStick method used from both places. It clears StickFinger, restores StickStartVector, zeroes x and y, and zeroes the plain or R pair depending on LeftJoy, exactly as the current block does. The stale comment about releasing only inside the base goes, and the header comment is updated to describe finger tracking.

A side effect is that a second finger landing in the base while the first is steering is now ignored, where before both would fight over the stick each frame. That seems right. The look stick is set up with LeftJoy = true and its own texture, and it gets the same tracking per instance, since StickFinger is an instance field. Each instance still grabs any free finger inside its own base as before. So a finger already steering one stick that enters another stick's base will drive that one too, just as today.

A test should pin down several cases. A touch that begins in the base and ends outside it must leave both outputs at 0. A touch that begins outside and never enters must not move the stick. A touch sliding in from outside must start steering. A second finger in the base must not override the first. A tracked finger that vanishes without Ended must release on the next unpaused frame. The knob rect's centre must never leave the base.

@@ -1,8 +1,9 @@
 /*
- * Turns touches inside a square on the lower left of the screen into a stepped stick value from -2
- * to 2 on each axis and publishes it to Connector, either the plain pair or the R pair depending
- * on LeftJoy. Update reads touches and moves the knob, and OnGUI draws the base and the knob with
- * the same texture. Both stop while the game is paused or in a cutscene.
+ * Turns a touch that lands in or slides into a square on the lower left of the screen into a stepped
+ * stick value from -2 to 2 on each axis and publishes it to Connector, either the plain pair or the R
+ * pair depending on LeftJoy. That finger keeps steering the stick after it leaves the square, and
+ * lifting it anywhere recentres the stick. Update reads touches and moves the knob, and OnGUI draws
+ * the base and the knob with the same texture. Both stop while the game is paused or in a cutscene.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
 	private bool	TimerOn;
 	private int x;
 	private int	y;
+	private int StickFinger = -1; // fingerId of the touch steering the stick, -1 while the stick is free
 	float		JoystickSize = 0.5f;	
 	public void Start () {
 		JoystickBaseR = new Rect(Screen.width * 0, Screen.height * 0.5f, Screen.height * JoystickSize, Screen.height* JoystickSize);
@@ -46,13 +48,27 @@
 						Player = GameObject.FindWithTag ("Player");
 				}
 		if (UMStats.Paused == false && UMStats.CutSc == false && UMStats.CustomPause == false) {
+				// A finger can vanish without an Ended phase reaching us (lifted while paused, focus
+				// lost), so free the stick when its finger is no longer among the touches.
+				if (StickFinger != -1) {
+						bool fingerSeen = false;
+						for (var i = 0; i < Input.touchCount; ++i)
+								if (Input.GetTouch (i).fingerId == StickFinger) fingerSeen = true;
+						if (fingerSeen == false) ReleaseStick ();
+				}
 				for (var i = 0; i < Input.touchCount; ++i) {
-						touchPosition = Input.GetTouch (i).position;
+						Touch touch = Input.GetTouch (i);
+						touchPosition = touch.position;
 						// Touch positions measure y from the bottom of the screen, but GUI rects
 						// measure from the top.
 						touchPosition.y = Screen.height - touchPosition.y;// correct real position
-						if (JoystickBaseR.Contains (touchPosition)) {
-								StickVector = new Vector2 (touchPosition.x - Screen.height * JoystickSize / 8, touchPosition.y - Screen.height * JoystickSize / 8); // 8
+						// A finger that lands in or slides into the base while the stick is free takes
+						// it over, and from then on only that finger steers it, even outside the base.
+						if (StickFinger == -1 && JoystickBaseR.Contains (touchPosition))
+								StickFinger = touch.fingerId;
+						if (touch.fingerId == StickFinger) {
+								// The knob stays drawn inside the base even when the finger is outside it.
+								StickVector = new Vector2 (Mathf.Clamp (touchPosition.x, JoystickBaseR.xMin, JoystickBaseR.xMax) - Screen.height * JoystickSize / 8, Mathf.Clamp (touchPosition.y, JoystickBaseR.yMin, JoystickBaseR.yMax) - Screen.height * JoystickSize / 8); // 8
 								touchPosition.x = JoystickStartPoint.x - touchPosition.x;
 								touchPosition.y = JoystickStartPoint.y - touchPosition.y;
 								// Offsets are normalised by screen width for x and by screen
@@ -81,25 +97,29 @@
 									Connector.JoyInputRX = x;
 									Connector.JoyInputRY = y;
 								}
-								// Release recentres the stick and zeroes this stick's own pair, but
-								// only when the ending touch lies inside the base.
-								if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-										StickVector = StickStartVector;
-										x = 0;
-										y = 0;
-										if (LeftJoy == false){
-											Connector.JoyInputX = 0;
-											Connector.JoyInputY = 0;
-										} else {
-											Connector.JoyInputRX = 0;
-											Connector.JoyInputRY = 0;
-										}
-								}
+								// Lifting or cancelling the steering finger recentres the stick and zeroes
+								// this stick's own pair, wherever the finger is at that moment.
+								if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+										ReleaseStick ();
 						}
 		
 				}
 		}
 	
+	}
+	// Frees the stick from its finger, puts the knob back in the centre and zeroes this stick's own pair.
+	void ReleaseStick () {
+		StickFinger = -1;
+		StickVector = StickStartVector;
+		x = 0;
+		y = 0;
+		if (LeftJoy == false){
+			Connector.JoyInputX = 0;
+			Connector.JoyInputY = 0;
+		} else {
+			Connector.JoyInputRX = 0;
+			Connector.JoyInputRY = 0;
+		}
 	}
 	public void OnGUI () {
 		if (UMStats.Paused == false && UMStats.CutSc == false && UMStats.CustomPause == false) {
